The test for an engine built without a data provider promises that failing calls name themselves in the error message. It only checks this for Populate and CreateNamespace. Rename, delete and the async populate path could lose that diagnostic without any test failing.

The test is called WithoutDataProvider_CallsThatNeedOneFailNamingTheCall. It reads the message for two calls: Populate must mention "Populate", and CreateNamespace must mention "TryCreateNamespace". The other two calls are only checked for the exception type, InvalidOperationException. Those are TryRenameNamespace("main", "other") and DeleteNamespace("main"). A message that is empty, or that names the wrong call, still passes. The test's name claims more than its assertions enforce, so the diagnostic for the rename and delete paths is unguarded.

I want to capture those two exceptions the same way the first two are captured and assert on their messages. The CreateNamespace case suggests the public call delegates to its Try form and the message names that Try form. For rename and delete I can't be sure whether the text says "RenameNamespace" or "TryRenameNamespace", nor "DeleteNamespace" or "TryDeleteNamespace". Each shorter name is a substring of its Try form, so asserting Contains("RenameNamespace") and Contains("DeleteNamespace") holds in either case. It still fails when the message names nothing useful. I prefer this to pinning the full text, which would tie the test to wording the diagnostic doesn't need to keep.

PopulateAsync is the other path that needs storage and is left uncovered. The Populate test awaits it on a provider-backed engine, so it probably returns a Task. I add a separate async test that awaits Assert.ThrowsAsync<InvalidOperationException> on it and requires "Populate" in the message. ThrowsAsync records the exception whether PopulateAsync throws before returning its task or faults the task, so the test doesn't depend on which one happens. "Populate" also matches "PopulateAsync", in case the async form names itself. This test goes at the end of the class, apart from the existing one.

Take a rename message with no text. Today TryRenameNamespace still passes because only the exception type is checked. With the new assertions it fails on the missing "RenameNamespace". A delete message such as "TryDeleteNamespace needs a data provider" passes both before and after. No existing assertion is loosened.

@@ -139,8 +139,12 @@
         Assert.Contains("Populate", populate.Message);
         var create = Assert.Throws<InvalidOperationException>(() => withoutProvider.CreateNamespace("main"));
         Assert.Contains("TryCreateNamespace", create.Message);
-        Assert.Throws<InvalidOperationException>(() => withoutProvider.TryRenameNamespace("main", "other"));
-        Assert.Throws<InvalidOperationException>(() => withoutProvider.DeleteNamespace("main"));
+        // Rename and delete name their call too. The shorter name is matched so the check holds
+        // whether the message names the call itself or its Try form.
+        var rename = Assert.Throws<InvalidOperationException>(() => withoutProvider.TryRenameNamespace("main", "other"));
+        Assert.Contains("RenameNamespace", rename.Message);
+        var delete = Assert.Throws<InvalidOperationException>(() => withoutProvider.DeleteNamespace("main"));
+        Assert.Contains("DeleteNamespace", delete.Message);
         Assert.False(withoutProvider.ContainsNamespace("main"));
     }
 
@@ -237,4 +241,15 @@
         // The refused imports leave no trace: main keeps only library, and basics imports nothing.
         Assert.Empty(basics.GetImportedNamespaces());
     }
+
+    [Fact]
+    public async Task WithoutDataProvider_PopulateAsyncFailsNamingTheCall()
+    {
+        var withoutProvider = new MultiScriptEngine("engine", new MultiTypeRegistry());
+
+        // The async form fails like Populate, and its message still names the populate call.
+        var populate = await Assert.ThrowsAsync<InvalidOperationException>(() => withoutProvider.PopulateAsync());
+        Assert.Contains("Populate", populate.Message);
+        Assert.Empty(withoutProvider.GetNamespaces());
+    }
 }
